When an offer's closing time arrives while the page is open, the countdown simply freezes on its last value, and a visitor who loads the page after that moment gets no countdown markup at all. Neither case says that the offer has ended, so the page looks broken or incomplete. Page authors need an optional ClosedText property on the control, holding markup that is shown in place of the countdown once time is up, both on a late load and when the deadline passes in the browser. Pages that do not set it must render exactly as today.

The control has two separate answers to the question of whether the deadline has passed, and both end in silence. On the server, Render writes the countdown div only while remaining.Ticks is greater than zero, and nothing stands in for it otherwise. In the browser, the refresh function rewrites the div only inside if(leftTime > 0), and there is no branch for the other outcome. The need is the same on both sides, so I want one setting that covers both.

Take a closing time of 10:00:00, a page rendered at 09:58:30 and a format of "{D} {H} {M} {S}". The server writes "0 0 1 30", and the script counts down from there. Suppose a tick falls when 400 milliseconds are left: leftsecond is 0 and the div reads "0 0 0 0". The next tick finds leftTime at about -600, skips the whole body, and the zeros stay there for as long as the page is open. With ClosedText set to "Sale ended", that same tick hides the countdown and reveals the message instead.

Now take the same closing time and a page rendered at 10:05:00. The remaining ticks are negative, so today the output holds no div, only the script. With the new property set, the server writes a div containing "Sale ended", visible straight away, followed by the script. The comment above the server condition says that no div is written after the deadline. That stops being accurate once a closed div can appear, so it has to speak of the countdown div specifically.

The obvious way to do the browser half is to put the message in the script as a string literal, the way DateFormat is placed between double quotes. I don't want to follow that for free text. A message with a double quote or a line break in it would end the literal early and break the whole function, countdown included. Writing the message as an element that starts out hidden, and having the script only toggle display, keeps the text out of JavaScript altogether. The server path can then use the same element, merely without the hiding style.

That element needs its own id, since the countdown div may or may not be present beside it. Deriving it from timerId with a "_closed" suffix gives it the same per-container prefix as the countdown. I keep it in a field set right beside timerId, so the markup and the script read one value and cannot drift apart. The header comment already insists that the script and the div agree on the id, and the second div deserves the same remark.

The script's new branch has to cope with a missing countdown div. When the page is rendered after the deadline, that div was never written, yet the interval still runs and lands in the closed branch every second. So the branch looks up the countdown element and hides it only if it is found. The closed element needs no such check, because the branch is generated only when ClosedText is non-empty, which is the same condition under which that element is written.

I leave the interval running after the deadline. Today it keeps firing and does nothing, and in the closed state it would set the same two display values again, which is harmless. Stopping it would mean holding on to the handle returned by setInterval and changing how the timer call is built, which the request does not need. The browser also keeps deciding by its own clock corrected with the hideTimeSpan offset, so the swap happens on the first tick at which leftTime is zero or less.

Compatibility rests on the default. The property reads from ViewState, as ClosingTime does, and yields null if nobody assigns it. In that case no closed div is written and the script fragment is an empty string, so the emitted script is character for character what it is now. An empty string counts as unset as well, because an empty div replacing the countdown would help nobody.

The text is written as markup, in the same manner as the display format, so an author can put a link or emphasis in it. I say so in the property's summary so that nobody expects plain text to be encoded. The closed div takes the control's CssClass, which keeps the message in the same place and style as the countdown it replaces.

Tests should pin four renderings: future and past closing times, each with and without ClosedText. Without it, the output should match the present output. With it, the future case should hold both divs, the closed one carrying display:none, and the past case only the closed one with no style attribute. A browser check with a closing time a few seconds ahead should confirm the swap, ideally with a message containing a double quote.

@@ -3,7 +3,9 @@
  * seconds into a div, then emits a script that recomputes and rewrites that div every second in
  * the browser. Both use one format string whose {D}, {H}, {M} and {S} placeholders receive the
  * parts. The div id comes from the naming container's client id, and the script and the div must
- * agree on it.
+ * agree on it. When ClosedText is set, a second div carries it: hidden while the countdown runs,
+ * shown by the server or by the script once the closing time has passed. Its id is the countdown
+ * div's id with a suffix, and the script relies on that id as well.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -20,6 +22,7 @@
         /// </summary>
         private string dateFormat = ((string) HttpContext.GetGlobalResourceObject("Resources", "Tags_Common_ViewProduct_OddTime"));
         private string timerId;
+        private string closedId;
 
         public Common_ViewProduct_OddTime()
         {
@@ -36,18 +39,49 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.timerId = this.NamingContainer.ClientID + "_timer";
+            this.closedId = this.timerId + "_closed";
             TimeSpan closing = new TimeSpan(this.ClosingTime.Ticks);
             TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
             // Subtracting tick counts gives the time left; a closing time of 10:00 at 09:58:30
             // leaves 1 minute 30 seconds.
             TimeSpan remaining = closing.Subtract(now);
-            // Once the deadline has passed no div is written, but the script is still emitted.
-            if (remaining.Ticks > 0L)
+            bool isOpen = remaining.Ticks > 0L;
+            // Once the deadline has passed no countdown div is written, but the script is still
+            // emitted.
+            if (isOpen)
             {
                 writer.Write(string.Format("<div id=\"{0}\" class=\"{1}\">{2}", this.timerId, this.CssClass, this.GetDisplayFormat(remaining)));
                 writer.Write("</div>");
             }
+            this.RenderClosedText(writer, isOpen);
             this.RenderScript(writer);
+        }
+
+        private void RenderClosedText(HtmlTextWriter writer, bool hidden)
+        {
+            if (string.IsNullOrEmpty(this.ClosedText))
+            {
+                return;
+            }
+            // While the countdown runs the text is already on the page, so that the script only
+            // has to reveal it and never needs it as a JavaScript string.
+            string style = hidden ? " style=\"display:none\"" : string.Empty;
+            writer.Write(string.Format("<div id=\"{0}\" class=\"{1}\"{2}>{3}", this.closedId, this.CssClass, style, this.ClosedText));
+            writer.Write("</div>");
+        }
+
+        private string GetClosedScript()
+        {
+            if (string.IsNullOrEmpty(this.ClosedText))
+            {
+                return string.Empty;
+            }
+            // The countdown div is missing when the page was rendered after the closing time.
+            return "\r\n                else\r\n                   {\r\n"
+                + "                        var timer = document.getElementById(\"" + this.timerId + "\");\r\n"
+                + "                        if(timer) { timer.style.display = \"none\"; }\r\n"
+                + "                        document.getElementById(\"" + this.closedId + "\").style.display = \"\";\r\n"
+                + "                    }";
         }
 
         private void RenderScript(HtmlTextWriter writer)
@@ -56,13 +90,31 @@
             // milliseconds and subtracts it from the browser clock; the month is reduced by one
             // because JavaScript months start at zero, and a string argument to replace
             // substitutes only the first match.
-            string refreshScript = "<script language=\"javascript\" type=\"text/javascript\">\r\n            function " + this.timerId + "_Refresh(endyear,endmonth,endday,endhour,endminute,endsecond)\r\n            {     \r\n                var format = \"" + this.DateFormat + "\";                        \r\n                var endDate = new Date(endyear, endmonth-1, endday,endhour,endminute,endsecond);\r\n                var input =  document.getElementById(\"hideTimeSpan\")\r\n                var timespan2 =  input.getAttribute(\"Value\");                  \r\n                var now = new Date();               \r\n                var nowServerTime = now.getTime()-timespan2;                 \r\n                var leftTime=endDate.getTime()-nowServerTime;                 \r\n                if(leftTime > 0)\r\n                   {\r\n                        var leftsecond = parseInt(leftTime/1000);\r\n                        var day =Math.floor(leftsecond/(60*60*24)); \r\n                        var hour=Math.floor((leftsecond-day*24*60*60)/3600);\r\n                        var minute=Math.floor((leftsecond-day*24*60*60-hour*3600)/60);\r\n                        var second=Math.floor(leftsecond-day*24*60*60-hour*3600-minute*60);                \r\n                        format = format.replace(\"{D}\", day);  \r\n                        format = format.replace(\"{H}\", hour);\r\n                        format = format.replace(\"{M}\", minute);\r\n                        format = format.replace(\"{S}\", second);\r\n                        document.getElementById(\"" + this.timerId + "\").innerHTML =  format;  \r\n                    }                                      \r\n            }\r\n            ";
+            // When ClosedText is set, an else branch swaps the countdown for it once no time is
+            // left.
+            string refreshScript = "<script language=\"javascript\" type=\"text/javascript\">\r\n            function " + this.timerId + "_Refresh(endyear,endmonth,endday,endhour,endminute,endsecond)\r\n            {     \r\n                var format = \"" + this.DateFormat + "\";                        \r\n                var endDate = new Date(endyear, endmonth-1, endday,endhour,endminute,endsecond);\r\n                var input =  document.getElementById(\"hideTimeSpan\")\r\n                var timespan2 =  input.getAttribute(\"Value\");                  \r\n                var now = new Date();               \r\n                var nowServerTime = now.getTime()-timespan2;                 \r\n                var leftTime=endDate.getTime()-nowServerTime;                 \r\n                if(leftTime > 0)\r\n                   {\r\n                        var leftsecond = parseInt(leftTime/1000);\r\n                        var day =Math.floor(leftsecond/(60*60*24)); \r\n                        var hour=Math.floor((leftsecond-day*24*60*60)/3600);\r\n                        var minute=Math.floor((leftsecond-day*24*60*60-hour*3600)/60);\r\n                        var second=Math.floor(leftsecond-day*24*60*60-hour*3600-minute*60);                \r\n                        format = format.replace(\"{D}\", day);  \r\n                        format = format.replace(\"{H}\", hour);\r\n                        format = format.replace(\"{M}\", minute);\r\n                        format = format.replace(\"{S}\", second);\r\n                        document.getElementById(\"" + this.timerId + "\").innerHTML =  format;  \r\n                    }" + this.GetClosedScript() + "                                      \r\n            }\r\n            ";
             DateTime closingTime = this.ClosingTime;
             // Closing time parts are passed as the server's date values and rebuilt as a browser
             // local date, refreshed every 1000 ms.
             string timerScript = "window.setInterval(function(){ " + this.timerId + "_Refresh(" + closingTime.Year + ", " + closingTime.Month + "," + closingTime.Day + "," + closingTime.Hour + "," + closingTime.Minute + "," + closingTime.Second + "); }, 1000);</script>";
             writer.WriteLine(refreshScript);
             writer.WriteLine(timerScript);
+        }
+
+        /// <summary>
+        /// Optional markup shown in place of the countdown once the closing time has passed. It is
+        /// written as is, like the display format. When null or empty, nothing extra is rendered.
+        /// </summary>
+        public string ClosedText
+        {
+            get
+            {
+                return (string) this.ViewState["ClosedText"];
+            }
+            set
+            {
+                this.ViewState["ClosedText"] = value;
+            }
         }
 
         public DateTime ClosingTime
